The interleaved volume table gives each segment's cut and fill and the set total, but nothing in between. Anyone who wants to know how much has been excavated or filled up to a given section has to add the rows by hand. Callers should be able to ask for running totals of cut and fill on every distance row and, when a swell factor is set, of the actual volume too. These columns come after all the existing ones and stay blank on section rows and on the total row. Tables that do not ask for them must come out exactly as today.

Interleaved produces rows with six fixed cells, plus a seventh when fillSwell is positive. A distance row, built by the local function Between, carries the segment's own distance, cut and fill. The last row, named Tổng, carries the sums over the whole set. No cell anywhere says how much volume has accumulated by the time the reader reaches a given segment, although that is what someone planning the excavation along the sections needs.

The numbers are already at hand when the table is built, because Between receives the SectionVolumeRow itself and reads r.Cut and r.Fill from it. After Interleaved returns, only formatted strings are left. A caller that wanted running totals would have to parse the text back or repeat the row order on its own, and both are fragile. So the sums belong inside Interleaved, where the raw doubles still exist.

I make it an optional last parameter, cumulative, defaulting to false. The existing fillSwell parameter is an optional switch for extra cells in the same way, so a second one suits the signature. Source calls that pass only the rows, or the rows and a swell factor, keep compiling and take the path without running totals.

The awkward part of the present code is how the optional cell gets attached. Between, Section, the header and the total row each repeat their own Concat with a conditional array on fs. Adding up to three more cells in that style would mean a second conditional in four places, and one mistake there would produce rows of unequal length. I therefore route all four through one local function, Row, which takes the six fixed cells and the possible optional ones and decides which to keep. The row length is then settled in a single place.

Row gives every optional argument an empty string as its default. This matches what Section does today when fs is true: it appends a blank cell. Section can simply pass its six cells, and Row adds as many blanks as the header has extra names. The total row passes its actual volume and leaves the running cells at their defaults.

The formula for the actual volume needs some care. Today the division by fillSwell sits inside the fs branch of the conditional, so it never runs when the swell is zero. If I passed that expression directly as an argument to Row, it would be evaluated every time, and with a zero swell VolumeText.N would receive an infinity or NaN. A small local function, Actual, keeps the fs check in front of the division and returns an empty string otherwise. It also gives the formula one home, since the running column needs it as well.

For the order of columns I keep the actual volume at index 6 and put the running columns after it. Placing them beside cut and fill might read slightly better, but it would move the existing actual column whenever both options are on. The full header is then the six fixed names, Khối lượng thực bóc (m³), Cộng dồn đào (m³), Cộng dồn đắp (m³) and Cộng dồn thực bóc (m³). The class summary calls the actual volume the trailing column, which stops being true, so I reword it.

Take two segments with a swell of 1.25: the first has cut 200 and fill 100, the second has cut 50 and fill 80. Under the present lines, the actual cells hold 200 − 80 = 120 and 50 − 64 = −14, and the total row holds cut 250, fill 180 and actual 106. With cumulative set, the first distance row also gets 200, 100 and 120, and the second gets 250, 180 and 250 − 144 = 106. The last running values agree with the total row, which is an easy check for the reader.

With the same rows, no swell and cumulative set, there are eight columns instead of ten. The seventh and eighth cells are the running cut and fill, reading 200 and 100, then 250 and 180. With cumulative left false the result is six or seven columns as now, from the same expressions passed to the same VolumeText calls. Between still adds to runCut and runFill in that case, but Row drops the extra strings, so the only cost is a few unused formatted values.

The sums live in two locals that Between updates, which means Between now has a side effect. It has to be called exactly once per drawn distance row, from top to bottom. The body probably does so already, since each call feeds an Add to the list, but I want to check that when I make the change, and the comment on the locals states the requirement. The alternative is to compute the sums in a separate pass beforehand, but that pass would have to reproduce the drawing order and could drift away from it.

I leave the running cells of the total row blank. Filling them would only repeat the cut and fill totals standing in the same row. There is also a case where the two need not agree: the total sums every entry of rows, so an edge row that gets no line of its own counts there but reaches no running sum. A comment at the total row records this, so that nobody later reads the difference as an arithmetic fault. Because the running sums are formatted from unrounded doubles, they can also differ in the last printed digit from what a reader gets by adding the printed cells.

When rows is empty, Interleaved returns the header with an empty body, and that stays. The header is built before this check, so an empty set with cumulative set still names its running columns. As for drawing, the sheet service measures its table through SectionSheetTable.Size from the header and the rows it is given, so extra columns should take up width there without special handling. Whether a caller's own width array or a fixed column index needs attention has to be checked before that caller turns the option on.

Tests should first pin the default: the same header and rows as today, with and without a swell. Then they should cover cumulative with a swell of 1.25 and the two segments above, checking the running cells on both distance rows, and blanks on the section rows and the total row. A case without a swell should confirm eight cells and no actual columns. In every combination, each row should have the same length as the header. A set with a wall row at each end is worth including too, because it shows that the sum starts at the leading wall and ends at the trailing one.

@@ -11,8 +11,9 @@
 namespace DraneVik.Plugin.Features.OpenPit.Logic;
 
 /// <summary>The volume table of a section set. One header row names every column.
-/// When a fill swell factor fs is set, the trailing <b>Khối lượng thực bóc</b> column is
-/// cut − fill / fs.</summary>
+/// When a fill swell factor fs is set, a <b>Khối lượng thực bóc</b> column follows the six fixed
+/// ones and is cut − fill / fs. When running totals are asked for, the <b>Cộng dồn</b> columns
+/// come last, behind all the others.</summary>
 public static class SectionSheetTable
 {
     /// <summary>The wall rows' name.</summary>
@@ -25,29 +26,64 @@
     /// sections carrying that segment's distance and volumes, then the trailing wall row (if any).
     /// The final row is the set total. A set carrying a swell factor appends the resulting actual
     /// volume to every row. A quantity column that holds nothing — a wall's areas, a section's
-    /// volumes — stays blank rather than printing 0.</summary>
-    public static (string[] Header, List<string[]> Rows) Interleaved(IReadOnlyList<SectionVolumeRow> rows, double fillSwell = 0)
+    /// volumes — stays blank rather than printing 0.
+    /// <para>With <paramref name="cumulative"/> set, every distance row also carries the cut and
+    /// the fill summed from the first distance row down to it, in the order the rows are drawn.
+    /// With a swell factor it carries the actual volume of those two sums as well. The section
+    /// rows and the total row leave these cells blank.</para></summary>
+    public static (string[] Header, List<string[]> Rows) Interleaved(IReadOnlyList<SectionVolumeRow> rows, double fillSwell = 0,
+        bool cumulative = false)
     {
         // Any positive swell adds a seventh cell to the header and to every row (left blank on
-        // section rows), so all rows keep the same length. Zero or a negative swell leaves six
-        // columns.
+        // section rows). Zero or a negative swell adds none.
         bool fs = fillSwell > 0;
+        // The volumes of the distance rows built so far. Between adds to them, so it must be
+        // called once per distance row, from the top of the table to the bottom.
+        double runCut = 0, runFill = 0;
+
+        // Puts the optional cells behind the six fixed ones. The header and every row go through
+        // here, so all of them keep the same length:
+        //   no option        6 cells
+        //   swell            7 cells
+        //   cumulative       8 cells
+        //   both            10 cells
+        string[] Row(string[] six, string actual = "", string sumCut = "", string sumFill = "", string sumActual = "")
+        {
+            var cells = new List<string>(six);
+            if (fs) cells.Add(actual);
+            if (cumulative)
+            {
+                cells.Add(sumCut);
+                cells.Add(sumFill);
+                if (fs) cells.Add(sumActual);
+            }
+            return cells.ToArray();
+        }
+        string Actual(double cut, double fill)
+        {
+            // Example: with fillSwell 1.25, cut 200 and fill 100, the actual cell is 200 − 100 /
+            // 1.25 = 120. Without a swell there is nothing to divide by and no cell to fill.
+            return fs ? VolumeText.N(cut - fill / fillSwell) : "";
+        }
         string[] Between(string name, SectionVolumeRow r)
         {
-            // Example: with fillSwell 1.25, cut 200 and fill 100, the actual cell is 200 − 100 /
-            // 1.25 = 120.
-            return new[] { name, VolumeText.F(r.Distance), "", "", VolumeText.N(r.Cut), VolumeText.N(r.Fill) }
-                .Concat(fs ? new[] { VolumeText.N(r.Cut - r.Fill / fillSwell) } : Array.Empty<string>()).ToArray();
+            // Example: cuts of 200 and then 50 give running cuts of 200 and 250. The sums are kept
+            // unrounded and only their text is rounded.
+            runCut += r.Cut;
+            runFill += r.Fill;
+            return Row(new[] { name, VolumeText.F(r.Distance), "", "", VolumeText.N(r.Cut), VolumeText.N(r.Fill) },
+                Actual(r.Cut, r.Fill),
+                VolumeText.N(runCut), VolumeText.N(runFill), Actual(runCut, runFill));
         }
         string[] Section(string name, double cut, double fill)
         {
-            return new[] { name, "", VolumeText.F(cut), VolumeText.F(fill), "", "" }
-                .Concat(fs ? new[] { "" } : Array.Empty<string>()).ToArray();
+            return Row(new[] { name, "", VolumeText.F(cut), VolumeText.F(fill), "", "" });
         }
 
-        string[] header = new[] { "Tên MC", "Khoảng cách (m)", "Diện tích đào (m²)", "Diện tích đắp (m²)",
-            "Khối lượng đào (m³)", "Khối lượng đắp (m³)" }
-            .Concat(fs ? new[] { "Khối lượng thực bóc (m³)" } : Array.Empty<string>()).ToArray();
+        string[] header = Row(new[] { "Tên MC", "Khoảng cách (m)", "Diện tích đào (m²)", "Diện tích đắp (m²)",
+            "Khối lượng đào (m³)", "Khối lượng đắp (m³)" },
+            "Khối lượng thực bóc (m³)",
+            "Cộng dồn đào (m³)", "Cộng dồn đắp (m³)", "Cộng dồn thực bóc (m³)");
         List<string[]> body = new();
         if (rows.Count == 0) return (header, body);
 
@@ -82,8 +118,11 @@
         // The volumes sum every row, walls included, but the total distance on the next line sums
         // only non-edge segments.
         double cut = rows.Sum(r => r.Cut), fill = rows.Sum(r => r.Fill);
-        body.Add(new[] { "Tổng", VolumeText.F(walls.Sum(r => r.Distance)), "", "", VolumeText.N(cut), VolumeText.N(fill) }
-            .Concat(fs ? new[] { VolumeText.N(cut - fill / fillSwell) } : Array.Empty<string>()).ToArray());
+        // The running cells stay blank here, as they would only repeat the totals. An edge row
+        // without a line of its own is in these totals but in no running sum, so the last running
+        // values can differ from them.
+        body.Add(Row(new[] { "Tổng", VolumeText.F(walls.Sum(r => r.Distance)), "", "", VolumeText.N(cut), VolumeText.N(fill) },
+            Actual(cut, fill)));
         return (header, body);
     }
 
